After the bottom right placement command finishes, the user gets no handle on what was just placed. The command only reports its result, so moving, rotating or editing the new instances means hunting for them in the view and picking them by hand. After a successful run, the newly placed instances should be the current selection. Only the instances themselves should be selected, not their nested parts or other elements created along the way. If nothing was placed, or the run did not succeed, the existing selection should stay. Trouble while selecting belongs in the Revit journal and must not turn a good placement into a failure.

Execute ends its normal path by returning whatever PlaceInstances returns. The call gets the UIDocument, the settings, Corner.BottomRight, the external application and the ini file, and the only thing that comes back is a Result. These lines never learn which elements the run creates, so they cannot do anything with them. The user who wants to nudge or edit the new instances has to find them in the view first.

What I want is for a successful run to leave the new instances selected. Selecting is easy, since UIDocument.Selection has SetElementIds. The hard part is knowing the ids. A Result carries none, and the signature of PlaceInstances belongs to the base class, which probably serves the commands for the other corners too. Changing what it returns would reach well beyond this command, so I look for a way to observe the placement from here.

One option is to collect all family instances before and after the call and compare the two sets. That works in principle, but it scans the whole model twice for what may be a handful of new elements, and large models make that noticeable. Revit already announces exactly this information through the DocumentChanged event on its application object, whose arguments list the added element ids for each committed transaction. Listening for the duration of the call costs next to nothing and does not depend on how many transactions the placement uses.

I put the listening into a small private nested class, PlacedInstanceTracker, which subscribes in its constructor and unsubscribes in Dispose. With a using block around the call, the subscription ends whether PlaceInstances returns or throws. That matters because the event lives on the Revit application and not on the command: a handler left behind would keep the tracker and its document alive and collect ids from every later change to that document in the session. An exception still travels on to the existing catch, just as it does today.

The event covers every open document, so the handler compares the document in the arguments with the one the command works on and ignores the rest. If the placement loads a family and that touches another document, those ids must not be mixed in, because an id only has meaning within its own document. I compare with Equals and not by reference, since the Revit API may hand out different wrapper objects for the same document.

The added ids will not all be placed instances. Loading a family adds symbols, and a family with shared nested components adds those components as family instances of their own. So the tracker filters when asked: it looks each id up in the document, keeps it only if the element is a FamilyInstance, and drops it if SuperComponent is set. The user then gets the thing that was placed and not a mixture of the thing and its parts.

Looking the elements up late has a second benefit. If something is created in one transaction and deleted in a later one within the same run, its id is still in the recorded set, but GetElement gives null for it and the type test fails. I therefore do not need to track deletions separately. A HashSet keeps an id from appearing twice if it is announced more than once.

Take a run where the user has wall 210 selected and the placement adds symbol 498, instances 501 and 502, and nested instance 503 inside 502. Under the present lines Execute returns Result.Succeeded and does nothing about the selection, so as far as this method is concerned wall 210 stays selected. With the new lines the tracker records 498, 501, 502 and 503, the filter leaves 501 and 502, and SetElementIds makes those two the selection. The returned value is still Result.Succeeded.

Now take a run that ends in Result.Cancelled after 501 has been created. Revit undoes the changes of an external command that does not report success, so selecting 501 would point at something about to vanish. The new code only selects when the result equals Result.Succeeded, and otherwise passes the result through without touching the selection. The same care applies to a successful run that places nothing: the filtered list is empty, and SelectPlacedInstances returns before calling SetElementIds, because passing an empty list would clear what the user had selected.

The selection step needs its own protection. If it threw into the catch in Execute, the user would get the placement error built from PlaceSymbolErrorTitle and PlaceSymbolErrorMessage, and the command would most likely report a failure, which would make Revit throw away instances that were placed correctly. A missing selection is a small inconvenience and a lost placement is not. SelectPlacedInstances therefore catches the exception itself, writes a comment to the Revit journal and lets the successful result stand. The filtering happens inside that same guarded block, so an error while looking up elements is treated the same way.

Two assumptions about the base class still have to be checked. The first is that PlaceInstances finishes its work before it returns; that is probably so, since it returns a Result, but if it only queued work the tracker would be gone too early and nothing would be selected. The second is whether it reads the current selection as input. If it does, starting the command twice in a row would hand it the instances from the first run, and that would need a decision of its own.

The comments have to follow the behaviour. The class summary and the summary of Execute should both mention the selection, and the returns text should say that trouble while selecting does not alter the result, because that is the part a later reader could most easily break. The remark that the corner is the only differing argument stays beside the call it describes. The new using directives bring in the collections, LINQ, the Revit application type and the event arguments; all of them come from the standard library or the Revit API.

Checking this needs a running Revit, so the tests are either in-process or manual. They should pin down that a successful run selects exactly the new top-level instances, that a family with shared nested components yields only its outer instance, and that both a cancelled run and a run that places nothing keep the earlier selection. One more case is worth having: after PlaceInstances throws, a later change to the document must no longer reach the tracker, which shows that the subscription really ends.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using Dratezo.McNext.RevitPlugin.State;
 using Dratezo.Shared;
@@ -12,14 +16,16 @@
 namespace Dratezo.McNext.RevitPlugin.Placement
 {
     /// <summary>
-    ///   Defines the command to place instances at the bottom right corner.
+    ///   Defines the command to place instances at the bottom right corner and to select them
+    ///   afterwards.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class PlaceBottomRightCommand : PlaceCommandBase, IExternalCommand, IExternalCommandAvailability
     {
         /// <summary>
-        ///   Defines actions taken when the command is executed.
+        ///   Defines actions taken when the command is executed. After a successful placement the
+        ///   new instances become the current selection.
         /// </summary>
         /// <param name="commandData">
         ///   The <see cref="ExternalCommandData" />.
@@ -31,7 +37,8 @@
         ///   Elements to be displayed by the user.
         /// </param>
         /// <returns>
-        ///   Returns the <see cref="Result" />.
+        ///   Returns the <see cref="Result" /> of the placement. Trouble while selecting the placed
+        ///   instances does not change it.
         /// </returns>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -52,9 +59,18 @@
                 var settings = new Settings.SettingModel(document, revitApplication);
                 var iniFile = revitApplication.IniFile;
 
-                // The corner is the only argument that differs between the four placement
-                // commands.
-                return PlaceInstances(uiDocument, settings, Corner.BottomRight, revitApplication, iniFile);
+                using (var tracker = new PlacedInstanceTracker(revitApplicationServices, document))
+                {
+                    // The corner is the only argument that differs between the four placement
+                    // commands.
+                    var result = PlaceInstances(uiDocument, settings, Corner.BottomRight, revitApplication, iniFile);
+
+                    // Revit undoes the changes of a command that does not succeed, so there is
+                    // nothing to select in that case.
+                    if (result == Result.Succeeded) SelectPlacedInstances(uiDocument, tracker);
+
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -73,6 +89,35 @@
                   ex,
                   PlaceSymbolErrorTitle,
                   string.Format(PlaceSymbolErrorMessage, supplier));
+            }
+        }
+
+        /// <summary>
+        ///   Makes the placed instances the current selection.
+        /// </summary>
+        /// <param name="uiDocument">
+        ///   The <see cref="UIDocument" /> the instances were placed in.
+        /// </param>
+        /// <param name="tracker">
+        ///   The tracker that observed the placement.
+        /// </param>
+        private static void SelectPlacedInstances(UIDocument uiDocument, PlacedInstanceTracker tracker)
+        {
+            try
+            {
+                var placedIds = tracker.GetPlacedInstanceIds();
+
+                // An empty list would clear the selection the user made before the command.
+                if (placedIds.Count == 0) return;
+
+                uiDocument.Selection.SetElementIds(placedIds);
+            }
+            catch (Exception ex)
+            {
+                // The placement itself succeeded and must not be undone because of the selection.
+                uiDocument.Application.Application.WriteJournalComment(
+                  $"Selecting the placed instances failed with message {ex.Message}",
+                  true);
             }
         }
 
@@ -119,5 +164,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///   Records the elements added to a document until it is disposed.
+        /// </summary>
+        private sealed class PlacedInstanceTracker : IDisposable
+        {
+            private readonly HashSet<ElementId> _addedIds = new HashSet<ElementId>();
+            private readonly Application _application;
+            private readonly Document _document;
+
+            public PlacedInstanceTracker(Application application, Document document)
+            {
+                _application = application;
+                _document = document;
+                _application.DocumentChanged += OnDocumentChanged;
+            }
+
+            public void Dispose()
+            {
+                _application.DocumentChanged -= OnDocumentChanged;
+            }
+
+            public ICollection<ElementId> GetPlacedInstanceIds()
+            {
+                // Loaded symbols, nested components and elements deleted again are left out.
+                return _addedIds
+                  .Where(id => _document.GetElement(id) is FamilyInstance instance
+                               && instance.SuperComponent == null)
+                  .ToList();
+            }
+
+            private void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
+            {
+                // The event is raised for every open document.
+                if (!args.GetDocument().Equals(_document)) return;
+
+                _addedIds.UnionWith(args.GetAddedElementIds());
+            }
+        }
     }
 }
